The transaction history part of the wallet views example does not print the transaction rows. It walks the data grid's children and prints each child's label texts on one line. For the grid's list, that gives either nothing or everything on a single line, because list rows are cells reached through the list's templated items. The example should print the grid header, then one line per transaction, as the balance summary already does for its list.

The example fills three pages and prints them. The balance summary prints correctly because it treats its list as a list. It casts the ListView to ITemplatedItemsView<Cell>, walks TemplatedItems, and prints one line per cell using Texts. The history section does not do this. It loops over the children of the DataGrid and runs Texts on each child. Texts only descends through LogicalChildren until it reaches a Label.

A DataGrid is a Grid, probably holding a header grid and a ListView, possibly wrapped in another view. The header is fine: its labels are logical children and come out joined with " | ". The rows are cells of the ListView, and those are reached through TemplatedItems, not the list's logical children. So under the present lines the list child most likely prints an empty "  " line. Even if its cells were reachable, every row's labels would be joined into one line, because the loop prints one line per grid child. Either way the "header and rows" that the comment promises do not appear. For an account with two transactions I would expect the header line, then an empty line, where there should be the header and then two row lines.

One way to fix it is to special-case a ListView inside the history loop and copy the summary's cell loop there. That breaks again if the list sits inside a wrapper view, because the grid's direct child would no longer be a ListView. I would rather have one helper that turns any element into printed lines.

The helper works in three cases. A ListView gives one line per templated cell, with that cell's label texts joined by the given separator. An element with no list anywhere below it gives a single line of its label texts, which is exactly what the history loop prints today for the header. Anything else recurses into its logical children. A second small function answers whether an element is or contains a ListView. Both the summary and the history then print whatever the helper returns. The summary keeps its " " separator and the history keeps " | ", so the existing output formats stay as they are.

For the summary, the helper gets the ListView directly, so it yields one line per cell with Texts(cell) joined by " ". That is what the old loop printed, so that output does not change. For the history, starting from history.Content, the grid contains a list, so the helper recurses into its children. That order is probably the same as Children, since a Grid's logical children are its children. The header has no list, so it gives its one " | " line as before. The list gives one line per transaction. A grid child with no labels still prints an empty line, as it does now.

The comment over the history section needs to say that rows come one per line, and the new helper needs a comment in the same style as the one on Texts.

Things to check when running it against the chain stand-in: the summary lines are identical to before; the history prints the header first, then as many lines as the view model has transactions; and each row line holds that row's cell texts separated by " | ". Cells come from TemplatedItems, which is an IReadOnlyList<Cell>, so Select over it needs nothing beyond the System.Linq import already present.

@@ -35,18 +35,18 @@
 await summary.ViewModel.RefreshItemsCommand.Execute();
 ListView list = (ListView)((AbsoluteLayout)summary.Content).Children[0];
 Console.WriteLine($"{summary.Title} of {account}:");
-foreach (Cell cell in ((ITemplatedItemsView<Cell>)list).TemplatedItems)
+foreach (string line in Lines(list, " "))
 {
-    Console.WriteLine("  " + string.Join(" ", Texts(cell)));
+    Console.WriteLine("  " + line);
 }
 
-// Transaction history: the grid's header and rows
+// Transaction history: the grid's header, then one line per row
 TransactionHistoryPage history = new TransactionHistoryPage { ViewModel = new TransactionHistoryViewModel(web3, account) };
 await history.ViewModel.RefreshCommand.Execute();
 Console.WriteLine($"{history.Title}:");
-foreach (View row in ((DataGrid)history.Content).Children)
+foreach (string line in Lines((DataGrid)history.Content, " | "))
 {
-    Console.WriteLine("  " + string.Join(" | ", Texts(row)));
+    Console.WriteLine("  " + line);
 }
 
 // The texts of the labels in an element, in order
@@ -54,3 +54,23 @@
 {
     return element is Label label ? new[] { label.Text } : ((IElementController)element).LogicalChildren.SelectMany(Texts);
 }
+
+// The lines of an element: one per row of each list in it, else the texts of its labels on one line
+static IEnumerable<string> Lines(Element element, string separator)
+{
+    if (element is ListView list)
+    {
+        return ((ITemplatedItemsView<Cell>)list).TemplatedItems.Select(cell => string.Join(separator, Texts(cell)));
+    }
+    if (!HasList(element))
+    {
+        return new[] { string.Join(separator, Texts(element)) };
+    }
+    return ((IElementController)element).LogicalChildren.SelectMany(child => Lines(child, separator));
+}
+
+// Whether an element is or holds a list
+static bool HasList(Element element)
+{
+    return element is ListView || ((IElementController)element).LogicalChildren.Any(HasList);
+}
